The time zone step of the clock method fails badly when something unexpected comes back. If the initial read returns no response, Next is never enabled. If a write returns no response or no results, the error is logged but the wizard does not move. A time zone value that is not a 16-bit number throws out of the page. Each case should be logged and leave the user a way on: Next enabled after a read without a response, the bad-status abort page for the other two. An unusable value must not be written. The failed-read log entry should also give the response code.

This page has one job, to get a time zone into the controller and pick the following page from it, and several of its failure paths simply stop. The user sees a wizard that no longer responds, or an exception surfaces far from its cause. I want each of those paths to end in a log entry that says what happened and in a state the user can act on.

The first is in the read callback of Enter. One condition lumps together a missing Controller, Device or Wizard and a missing readResponse, logs "value is Null" and returns. For the first three there is nothing left to drive, so returning is right. For a null readResponse the Wizard is still there, and Next was disabled before the read, so it stays disabled for good. The comment just below says that both outcomes enable Next and that the user can still set a value and continue, and a missing response is in effect a failed read. I therefore test readResponse separately, after the other three are known to be present, log that no response was received and enable Next.

The ordinary failed read already enables Next, but its log entry says only "Read Failed". A communication error and a rejected item look the same there. The write path logs writeresponse.Status.Code, so I include readResponse.Status.Code in the same wording. That relies on the read status being the same type as the write status, which is probably so because both go through the StatusCode helpers. A build settles it.

The second dead end is in the write callback. When writeresponse or its ResultCollection is null, the page logs and returns without invoking callback, so the wizard is never told to load anything. The page cannot tell whether the device took the values. Going on to the offset or daylight page would assume success, and staying silent strands the user. The bad-status abort page is the honest destination, and this class already uses it for a write that returns an error status. I keep the existing log text and add the page and the callback before the return.

The third problem is the conversion. OnNext calls Convert.ToInt16 on the item's value twice, once before deciding whether to write and once after the write. The comment at the first call admits that it throws when the value cannot be converted or lies outside -32768 to 32767. At the first call the exception leaves OnNext; at the second it is raised inside the asynchronous callback, where whoever completes the write probably has no idea what to do with it. In both places callback is never reached.

Take a value of "40000" with edits pending. Under the present lines the first conversion raises an OverflowException, so nothing is written and no page is loaded. Under the new lines the conversion reports failure, the log holds the value 40000 and the reason, and the abort page is loaded, still with nothing written because the check stands ahead of the IsDirty test. With a value of 33 both versions set timeZoneValue to 33 and carry on to the IsDirty test exactly as before.

I considered falling back to 0 for an unusable value, since that is already the default when the item is missing. I reject it because the two situations differ: a value is there, we just cannot read it, and quietly treating it as an ordinary zone would hide the fault and might skip the offset page. Staying on the page without a callback would be no better than today, because nothing would tell the user why Next does nothing.

Since both conversions need the same treatment, I put them behind one private method, TryGetTimeZone, which takes the item and a ref to the current number. A null item or null value returns true and leaves the number untouched. That preserves the 0 default before the write, and after the write it preserves the number obtained earlier, as the present null checks do. The local is captured by the write callback, and passing a captured local by ref is legal in C#.

The method handles only FormatException, InvalidCastException and OverflowException, the three that Convert.ToInt16 raises for bad input. Anything else is rethrown with its stack intact, because a different exception would point to a real defect and not to a bad value. I do the type test inside the catch block and not with an exception filter, so that it does not depend on a newer language version.

Tests should pin down that a null read response leaves Next enabled, and that a null write response and a null ResultCollection each load the abort page and invoke callback exactly once. For the conversion, "abc" and "40000" should each reach the abort page with no write issued, while 32767 is accepted. A value that only becomes unusable after the write should also end at the abort page, and a missing item should still count as 0.

@@ -40,9 +40,17 @@
             items.Add(new Data.Item(DeviceHotItems.RTC_TIME_ZONE.ToString()));
             Controller.ReadAsync(new SOLRELIO.Common.OperationContext(), items, (Client.ReadResponse readResponse) =>
                 {
-                    if (Controller == null || Controller.Device == null || Wizard == null || readResponse == null)
+                    if (Controller == null || Controller.Device == null || Wizard == null)
                     {
                         _Log.Error("RealTimeClockWriteTimeZone:: Enter: value is Null", Util.LogType.Application);
+                        return;
+                    }
+                    // No response counts as a failed read. Next was disabled before the read, so it
+                    // is enabled again here.
+                    if (readResponse == null)
+                    {
+                        _Log.Error("RealTimeClockWriteTimeZone :: Enter : Read Failed , no response received", Util.LogType.Application);
+                        Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
                         return;
                     }
                     // Both outcomes enable Next. A failed read is only logged, and the user can
@@ -54,7 +62,7 @@
                     }
                     else
                     {
-                        _Log.Error("RealTimeClockWriteTimeZone :: Enter : Read Failed", Util.LogType.Application);
+                        _Log.Error(string.Format("RealTimeClockWriteTimeZone :: Enter : Read Failed , Response code : {0}", readResponse.Status.Code), Util.LogType.Application);
                         Wizard.SetActionButtonState(UI.MethodPageButtonState.Next);
                     }
                 });
@@ -71,11 +79,13 @@
             // branch.
             int timeZoneValue = 0;
             DataItem RTC_TimeZone = Controller.GetItem(DeviceHotItems.RTC_TIME_ZONE.ToString());
-            if (RTC_TimeZone != null && RTC_TimeZone.Value != null)
+            // A value that cannot be used ends the method at the bad-status abort page, before
+            // anything is written.
+            if (!TryGetTimeZone(RTC_TimeZone, ref timeZoneValue))
             {
-                // Convert.ToInt16 throws if the value cannot be converted or lies outside -32768
-                // to 32767.
-                timeZoneValue = Convert.ToInt16(RTC_TimeZone.Value);
+                Wizard.AddMethodPage(SOLRELIO.DTM5700FFBL.NavigationPage.BadStatusAbortPage);
+                callback();
+                return;
             }
             // IsDirty marks edited hot items. A write is issued only in that case, before any
             // navigation.
@@ -90,6 +100,10 @@
                        if (writeresponse == null || writeresponse.ResultCollection == null)
                        {
                            _Log.Error("RealTimeClockWriteTimeZone :: OnNext : writeresponse or  writeresponse.ResultCollection is Null.", Util.LogType.Application);
+                           // Without a result the write cannot be confirmed, so it is treated as
+                           // a failed write.
+                           Wizard.AddMethodPage(SOLRELIO.DTM5700FFBL.NavigationPage.BadStatusAbortPage);
+                           callback();
                            return;
                        }
 
@@ -105,9 +119,11 @@
                        // Read again after the write, so a change from, say, 5 to 33 now leads to
                        // the offset page rather than the daylight page.
                        DataItem rtc_TimeZone = Controller.GetItem(DeviceHotItems.RTC_TIME_ZONE.ToString());
-                       if (rtc_TimeZone != null && rtc_TimeZone.Value != null)
+                       if (!TryGetTimeZone(rtc_TimeZone, ref timeZoneValue))
                        {
-                           timeZoneValue = Convert.ToInt16(rtc_TimeZone.Value);
+                           Wizard.AddMethodPage(SOLRELIO.DTM5700FFBL.NavigationPage.BadStatusAbortPage);
+                           callback();
+                           return;
                        }
 
                        if (timeZoneValue == 33)
@@ -133,5 +149,29 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Converts the value of the time zone item. Returns false, after logging the value and the
+        /// reason, if it cannot be converted or lies outside -32768 to 32767.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="timeZoneValue"></param>
+        private bool TryGetTimeZone(DataItem item, ref int timeZoneValue)
+        {
+            // A missing item or value is not an error and leaves timeZoneValue unchanged.
+            if (item == null || item.Value == null) { return true; }
+            try
+            {
+                timeZoneValue = Convert.ToInt16(item.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the exceptions that a bad value causes are handled here.
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) { throw; }
+                _Log.Error(string.Format("RealTimeClockWriteTimeZone :: OnNext : Time zone value '{0}' cannot be used , Reason : {1}", item.Value, ex.Message), Util.LogType.Application);
+                return false;
+            }
+        }
     }
 }
